Comparing a stored pose with a LocationCache or a Transform goes through Euler angles, so two rotations that nearly coincide can count as different: -0.01 degrees about x reads as about 359.99 and does not match no rotation. Callers have no way to say how much rotational difference they accept. Let them pass a largest allowed angle in degrees to MatchesCache, DiffersFromCache, MatchesTransform and DiffersFromTransform, measured as the real angle between the two rotations. Position and scale keep their present comparison, and calls without an angle must give the same results as today.

The comparison in MatchesCache joins three tests: position, scale, and the equality of the two eulerAngles vectors. The first two behave well, since Vector3 equality in Unity already forgives tiny differences. The third is the weak one. Euler angles are reported in the range 0 to 360, so a rotation just below zero lands at the far end of the range. The comment above the return statement says as much: -0.01 degrees about x reads as about 359.99 and compares unequal to no rotation.

The cause is that the comparison looks at a representation of the rotation and not at the rotation itself. The small forgiveness in Vector3 equality cannot help, because 0 and 359.99 are far apart as numbers although they are neighbours on the circle. Euler triples have a second trouble of the same kind: near a pitch of 90 degrees, quite different triples can describe almost the same orientation. What a caller usually wants to know is how far one rotation has to turn to reach the other, and that is a single angle.

Take a stored pose at the origin with unit scale and identity rotation, and a cache with the same position and scale but a rotation of -0.01 degrees about x. Today MatchesCache compares (0, 0, 0) with roughly (359.99, 0, 0) and returns false, and DiffersFromCache returns true. With an allowed angle of 0.1, the two rotations are at most about 0.01 degrees apart, which is within the limit, so the new MatchesCache overload returns true and its DiffersFromCache counterpart returns false.

A second pair shows that the option does not wave everything through. If the cache is turned 10 degrees about y and the caller allows 1 degree, the measured angle is about 10, the match is false and the difference is true, just as the Euler comparison says today. If the rotations agree but the stored x position is 0 and the other is 0.5, the match is false whatever angle is allowed, because position and scale are tested first and get no extra slack.

I could change the existing comparison to use the angle for everybody, but that would alter results that callers get now, and a fixed tolerance would be my guess at what they need. I could also store a tolerance as a field on the pose. The class is serializable, though, so that would put a new value into saved data, and how strictly to compare is really a matter for the caller at the moment of the question. An extra argument keeps the choice there and leaves the stored fields alone.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter there would have to be a special default value meaning the old Euler comparison, and the existing signatures would change for anything that refers to them as a method group. Separate overloads leave the one-argument methods exactly as they are. The class has several suffixed variants whose header describes them as the same test under other names. Extending those too would only multiply identical choices, so the option goes on the four plain names.

For the measurement I use Quaternion.Angle, which gives the shortest turn between two rotations in degrees, from 0 to 180. It also treats a quaternion and its negation as the same orientation, so the sign a rotation happens to carry does not matter. One private helper holds that call and the comparison with the limit, and both Matches overloads use it, so the cache and the Transform cannot drift apart. The Differs overloads return the negation of the matching call, which keeps the relation that the header promises.

The limit is inclusive. Zero is a valid limit, but it is not a bitwise comparison: very small angles can be reported as 0 because of single precision, so even the -0.01 degree pair probably passes with a limit of 0. A negative limit can never be met, since the angle is never negative, so Matches is false and Differs is true. I document that and do not throw, as the methods beside these simply answer true or false.

Two comments need attention. The header says that all Matches methods compute the same test, which stops being true once some of them measure an angle, so it has to limit that claim and describe the overloads. The remark in MatchesCache about 359.99 stays correct, and it is the natural spot to point a reader to the alternative. LocationCache itself derives from LocationData, so it gains the overloads too; whether any subclass already declares a method with the same name and parameters still has to be checked, though I think it unlikely.

A test should pin the -0.01 degree pair both ways: unequal without a limit, equal with 0.1, against a cache and against a Transform. It should also cover a 10 degree turn with a limit of 1, a position mismatch with a generous limit such as 180, and a negative limit with identical poses. In each case the Differs result should be the opposite of the Matches result. A pair at 350 and 10 degrees about y is useful as well, since the angle there is about 20 and not 340.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable local pose, namely position, scale and rotation, that can be compared with
  * a LocationCache or a Transform and copied onto a Transform. Despite their different suffixes,
- * all Matches methods compute the same test and each Differs method is its exact negation.
+ * all Matches methods that take only a target compute the same test and each Differs method is its
+ * exact negation. The overloads that also take maxAngle compare the rotations by the angle between
+ * them, in degrees, and treat position and scale in the same way as the others.
  * Likewise every Apply method writes the three fields to the target's local position, scale and
  * rotation, and these are protected virtual, so only this class or a subclass can call or override
  * them.
@@ -31,9 +33,29 @@
         {
             // Rotations are compared as Euler angles, which Unity reports in the range 0 to 360,
             // so a rotation of -0.01 degrees about x reads as about 359.99 and compares unequal to
-            // no rotation even though the two nearly coincide.
+            // no rotation even though the two nearly coincide. The overload that takes maxAngle can
+            // accept such a pair.
             return _localPosition == cache._localPosition && _localScale == cache._localScale &&
                    _localRotation.eulerAngles == cache._localRotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// Like MatchesCache without maxAngle, except that the rotations count as equal when the
+        /// angle between them is at most maxAngle degrees. Position and scale get no extra slack.
+        /// </summary>
+        public bool MatchesCache(LocationCache cache, float maxAngle)
+        {
+            return _localPosition == cache._localPosition && _localScale == cache._localScale &&
+                   IsRotationWithin(cache._localRotation, maxAngle);
+        }
+
+        /// <summary>
+        /// The angle is the shortest turn between the two rotations, from 0 to 180 degrees, so
+        /// -0.01 and 0 degrees about x are neighbours here. A negative maxAngle never matches.
+        /// </summary>
+        private bool IsRotationWithin(Quaternion rotation, float maxAngle)
+        {
+            return Quaternion.Angle(_localRotation, rotation) <= maxAngle;
         }
 
         public bool MatchesTransformStrict(Transform target)
@@ -53,6 +75,14 @@
                    _localRotation.eulerAngles != cache._localRotation.eulerAngles;
         }
 
+        /// <summary>
+        /// Exact negation of MatchesCache with the same maxAngle, given in degrees.
+        /// </summary>
+        public bool DiffersFromCache(LocationCache cache, float maxAngle)
+        {
+            return !MatchesCache(cache, maxAngle);
+        }
+
         protected virtual void ApplyPose(Transform target)
         {
             target.localPosition = _localPosition;
@@ -76,6 +106,14 @@
                 return _localRotation.eulerAngles != target.localRotation.eulerAngles;
 
             return true;
+        }
+
+        /// <summary>
+        /// Exact negation of MatchesTransform with the same maxAngle, given in degrees.
+        /// </summary>
+        public bool DiffersFromTransform(Transform target, float maxAngle)
+        {
+            return !MatchesTransform(target, maxAngle);
         }
 
         public bool MatchesTransformLoose(Transform target)
@@ -169,6 +207,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Like MatchesTransform without maxAngle, except that the rotations count as equal when
+        /// the angle between them is at most maxAngle degrees.
+        /// </summary>
+        public bool MatchesTransform(Transform target, float maxAngle)
+        {
+            // The angle is measured only when position and scale already match.
+            if (_localPosition == target.localPosition && _localScale == target.localScale)
+                return IsRotationWithin(target.localRotation, maxAngle);
+
+            return false;
+        }
+
         protected virtual void ApplyPoseWorld(Transform target)
         {
             // Also writes local values, like the other Apply methods.
